While the special weapon is equipped, every normal and tap skill slot is redirected to its enhanced skill, even if the slot's enhanced name was left blank. A character whose weapon upgrades only some skills therefore can't be set up properly: the blank slots fire a skill with no name, and blank names are also requested as asset bundles. A slot without an enhanced name, or beyond the end of the configured list, should play its ordinary skill while the weapon is worn, and blank names should no longer be requested for loading. Filled slots must behave as they do now.

The redirect is all or nothing today. GoNormalSkill and GoTapSkill ask IsEquippingSpecialWeapon, and on a yes they pass whatever sits at exNormalSkillNames[index] or exTapSkillNames[index] straight to GoDirectSkill. Nothing considers whether that slot has been configured at all. Both arrays are created with five elements and no names in them, so an unconfigured slot is the starting state of every character, not an exotic one.

That makes a partial weapon impossible to express. Suppose a designer wants the weapon to upgrade only the first normal skill and fills exNormalSkillNames with "ex_a" at index 0, leaving the other four blank. With the weapon worn, GoNormalSkill(2, true) currently ends up as GoDirectSkill with a blank name, true and false. I expect that to play nothing useful, though how GoDirectSkill treats a blank name still has to be checked. What is certain is that the ordinary skill for index 2 is never reached, because the base call sits only in the else branch.

There is a workaround in data: copy the ordinary skill's name into the enhanced slot. I don't like it. The name is then maintained in two places, and the enhanced path drops isMain, so the copied skill is not started the way base.GoNormalSkill(index, isMain) starts it. Going through the base method is the only route here that keeps isMain, so a blank slot should lead there.

So I let a blank slot mean that there is no enhanced version. The alternative is a separate array of booleans saying which slots are enhanced, but it would have to be kept in step with the names, and a ticked slot with no name would bring back the same problem. The name itself already carries the information. The inspector should say so, so I put a tooltip on both arrays.

The decision belongs in one small private method that takes an array and an index and returns the name to fire, or null when the ordinary skill applies. Both skill methods need the same answer, and writing the blank check twice invites them to drift apart. IsEquippingSpecialWeapon should keep its meaning, since subclasses such as GoeDianePlayerBattleController call it to make their own decisions in SetEquipSkinRenderers. Whether the weapon is worn and whether a given slot has an enhanced skill are different questions, and folding the second into the first would disturb those callers.

With the new method, the same GoNormalSkill(2, true) finds a blank at index 2, gets null back and calls base.GoNormalSkill(2, true), with isMain intact. GoNormalSkill(0, true) still gets "ex_a" and calls GoDirectSkill("ex_a", true, false), exactly as before. Without the weapon the method returns null before it looks at the array, so the base path is taken for every index, again as now. GoTapSkill follows the same pattern with its own array, so a weapon can enhance one tap skill and no normal skills, or the reverse.

The array length needs a decision too, because the inspector lets someone shrink the list. Today, with the weapon worn and exTapSkillNames cut to two elements, GoTapSkill(3) throws an IndexOutOfRangeException. A slot past the end is as unconfigured as a blank one, so it should also fall through to the ordinary skill. I only test the upper end. A negative index is a caller's mistake, not a configuration choice, and with the weapon worn it still throws on the array access instead of being quietly accepted.

Bundle loading has to follow the same rule. getAssetBundleNames adds every element of both arrays, so with two arrays of five and only "ex_a" filled in, it adds ten entries, nine of them blank. Once blank is a legitimate setting, asking for a bundle without a name is wrong. Skipping those leaves one entry, "ex_a". The two loops are identical apart from the array, so a shared private method carries the check once. Order is preserved: base names first, then normal, then tap.

The shorter list is the one effect that could be noticed beyond the skills themselves. Subclasses such as GoeMeliodasPlayerBattleController call base.getAssetBundleNames and probably just append to the list, but it is worth checking that no loader depends on a fixed number of entries or on their positions. The comment at the top of the class also says that GoNormalSkill and GoTapSkill call IsEquippingSpecialWeapon themselves, which stops being accurate, so it has to describe the per-slot choice.

A test should pin down four cases with the weapon worn: a filled slot fires its enhanced name, a blank slot reaches the base method with the same index and isMain, an index past the end does the same, and the tap side matches. One more case without the weapon should show that a filled slot still plays the ordinary skill. For loading, a mix of filled and blank names should yield only the filled ones, in their configured order after the base entries.

@@ -1,8 +1,10 @@
 /*
  * Redirects this character's normal and tap skills to enhanced versions while a configured special
- * weapon is equipped. IsEquippingSpecialWeapon makes that decision, and GoNormalSkill, GoTapSkill
- * and subclasses all call it. The enhanced skills' asset bundles are added alongside the base
- * ones, so they are loaded whether or not the weapon is worn. Battle init, preview restart, next
+ * weapon is equipped. IsEquippingSpecialWeapon decides whether the weapon counts as worn, and
+ * subclasses call it too. GoNormalSkill and GoTapSkill then choose per slot: a slot without an
+ * enhanced skill name keeps its ordinary skill. The enhanced skills' asset bundles are added
+ * alongside the base ones, leaving out blank slots, so they are loaded whether or not the weapon
+ * is worn. Battle init, preview restart, next
  * wave, load and equip change each call SetEquipSkinRenderers, an empty hook that subclasses fill
  * in to show or hide weapon meshes. It also optionally suppresses the out check during skills,
  * grants a stage-only attack buff, resets the costume when a skill stops, and provides a WaitTime
@@ -27,8 +29,10 @@
     [Header("7つの大罪コラボキャラ設定")]
     private bool is7DeadlySinMember = true;
     [SerializeField]
+    [Tooltip("空欄のスロットは強化武器装備中も通常の必殺スキルを使う")]
     private string[] exNormalSkillNames = new string[5] ;
     [SerializeField]
+    [Tooltip("空欄のスロットは強化武器装備中も通常のタップスキルを使う")]
     private string[] exTapSkillNames = new string[5] ;
     [SerializeField]
     private string initCostumeName = "init";
@@ -42,14 +46,24 @@
         base.getAssetBundleNames(abnames);
 
         // 強化必殺スキルのAsetBundle追加
-        for (int i = 0; i < exNormalSkillNames.Length; i++)
-        {
-            abnames.Add(exNormalSkillNames[i]);
-        }
+        AddExSkillBundleNames(abnames, exNormalSkillNames);
         // 強化タップスキルのAsetBundle追加
-        for (int i = 0; i < exTapSkillNames.Length; i++)
-        {
-            abnames.Add(exTapSkillNames[i]);
+        AddExSkillBundleNames(abnames, exTapSkillNames);
+    }
+    /// <summary>
+    /// 強化スキルのAssetBundle名を追加する
+    /// </summary>
+    /// <param name="abnames">Abnames.</param>
+    /// <param name="exSkillNames">強化スキル名</param>
+    private void AddExSkillBundleNames(ArrayList abnames, string[] exSkillNames)
+    {
+        for (int i = 0; i < exSkillNames.Length; i++)
+        {
+            // A blank slot has no enhanced skill, so there is no bundle to load for it.
+            if (!string.IsNullOrEmpty(exSkillNames[i]))
+            {
+                abnames.Add(exSkillNames[i]);
+            }
         }
     }
     /// <summary>
@@ -120,17 +134,39 @@
         return false;
     }
     /// <summary>
+    /// 指定スロットで使う強化スキル名を返す
+    /// </summary>
+    /// <param name="exSkillNames">強化スキル名</param>
+    /// <param name="index"></param>
+    /// <returns>通常のスキルを使う場合はnull</returns>
+    private string FindExSkillName(string[] exSkillNames, int index)
+    {
+        if (!IsEquippingSpecialWeapon())
+        {
+            return null;
+        }
+
+        // A slot past the end of the list or left blank has no enhanced version.
+        if (index >= exSkillNames.Length || string.IsNullOrEmpty(exSkillNames[index]))
+        {
+            return null;
+        }
+
+        return exSkillNames[index];
+    }
+    /// <summary>
     /// 強化必殺スキルを実行する
     /// </summary>
     /// <param name="index"></param>
     /// <param name="isMain"></param>
     public override void GoNormalSkill(int index, bool isMain)
     {
-        if (IsEquippingSpecialWeapon())
-        {
-            // The enhanced skill is fired directly with the same index, and isMain is not used on
+        string exSkillName = FindExSkillName(exNormalSkillNames, index);
+        if (exSkillName != null)
+        {
+            // The enhanced skill of the same slot is fired directly, and isMain is not used on
             // this path.
-            GoDirectSkill(exNormalSkillNames[index], true, false);
+            GoDirectSkill(exSkillName, true, false);
         }
         else
         {
@@ -143,9 +179,10 @@
     /// <param name="index"></param>
     public override void GoTapSkill(int index)
     {
-        if (IsEquippingSpecialWeapon())
-        {
-            GoDirectSkill(exTapSkillNames[index], true, false);
+        string exSkillName = FindExSkillName(exTapSkillNames, index);
+        if (exSkillName != null)
+        {
+            GoDirectSkill(exSkillName, true, false);
         }
         else
         {
